The account data exposes which rate-dialogue achievements are triggered and which are seen, plus whether the player has already rated the game. It does not answer the question those values exist for: is there still something to prompt the player about? Every user has to combine the three values alone, and can easily forget one. We want one shared answer to whether a rate dialogue is pending, and a way to get the ids of the triggered achievements the player has not seen. Existing implementations of the interface must keep compiling without changes.

The interface hands out the rate dialogue state in raw pieces. TriggeredRateDialogueAchievements and SeenRateDialogueAchievements are two plain IEnumerable<int> properties, HasAlreadyRatedTheGame is a separate flag, and MarkTriggeredRateDialogueAchievementsAsSeen moves the state along. Nothing relates these to each other. Whoever decides whether to prompt the player has to know that the unseen ids are the triggered ones minus the seen ones, and that the rated flag overrides both.

That rule is small but easy to get half right. A check that only asks whether any achievement is triggered can prompt again for one the player has already seen, and a check that compares the two sequences but skips the flag prompts someone who has already rated. Since the rule depends only on values this interface publishes, it belongs next to them, so that client and server code share one reading of it.

The obvious way is two more members on the interface, but that is a breaking change: ObservableAccountMetaDataController on the client implements it, and there is probably a server-side implementation too. Each would need the same few lines, which is the duplication I want to avoid. A default interface implementation would need a recent language version and runtime support, and I cannot assume that for a client assembly. Extension methods in a static class in the same namespace avoid both problems: implementers stay untouched, and anyone who already imports the namespace can call them on the controller.

So I add AccountRateDialogueExtensions with two methods. GetUnseenRateDialogueAchievements takes the triggered ids and removes the seen ones with Except, which needs System.Linq. HasPendingRateDialogue returns false as soon as HasAlreadyRatedTheGame is set, and otherwise reports whether that list has any entries. I keep the flag out of the first method on purpose: which ids are unseen is a fact about achievements, while whether to prompt is a decision that also depends on the rating.

Take triggered ids 3, 7 and 9, seen id 3, and a player who has not rated. Today a caller receives two sequences and a false flag and has to work out the rest. With the new methods the unseen list is 7 and 9, and a dialogue is pending. If the same player has rated, the list is still 7 and 9 but nothing is pending. If the seen ids are 3, 7 and 9 as well, the list is empty and nothing is pending, whatever the flag says.

The result is a List<int> rather than a lazy sequence, and that matters for the natural order of use. A caller fetches the unseen ids, shows the text, then calls MarkTriggeredRateDialogueAchievementsAsSeen. A deferred Except would read the two sequences only when enumerated later, and could come back empty because the marking has happened in between. A snapshot keeps the ids the caller asked for. I also say in the comment on the marking method that the ids should be taken before the call, since that ordering is the one trap left.

Except has set semantics, so an id that turns up twice among the triggered ones comes back once, in the order of its first appearance. That suits a list of achievements to prompt about, and the comment states it. Seen ids that are not triggered simply have no effect. I do not guard against either property being null. The interface gives no hint that null is a legal value, though it still has to be checked that implementations return an empty sequence for a fresh account.

A test can use a small stub of the interface. It should pin down the mixed case above, the rated player with unseen ids, the case where everything is seen, and two empty sequences. One more case is worth having: fetch the list, let the stub mark everything as seen, and check that the list still holds its ids while HasPendingRateDialogue has turned false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dalvevio.Core.Compatibility.Promises;
 
 namespace RENSAREN.ServerClientCommons.Interfaces.Metagameplay
@@ -48,12 +49,15 @@
         long LastRotationSwitch { get; }
 
         /// <summary>
-        /// The id of all done "ads-ratedialogue-triggering" achievements
+        /// The ids of all done "ad-ratedialogue-triggering" achievements.
+        /// Use <see cref="AccountRateDialogueExtensions.GetUnseenRateDialogueAchievements"/> to get
+        /// only those that the player has not seen yet.
         /// </summary>
         IEnumerable<int> TriggeredRateDialogueAchievements { get; }
 
         /// <summary>
-        /// The ids of all seen "ad-ratedialogue-triggering" achievements
+        /// The ids of all seen "ad-ratedialogue-triggering" achievements.
+        /// These no longer count as pending for the rate dialogue.
         /// </summary>
         IEnumerable<int> SeenRateDialogueAchievements { get; }
         
@@ -163,7 +167,9 @@
         void MarkAsAlreadyRatedTheGame();
 
         /// <summary>
-        /// This method should be called when the Player has seen all triggered "ad-ratedialogue-triggering" achievement scrollableAdText
+        /// This method should be called when the Player has seen all triggered "ad-ratedialogue-triggering" achievement scrollableAdText.
+        /// Callers that still need the unseen ids should get them through
+        /// <see cref="AccountRateDialogueExtensions.GetUnseenRateDialogueAchievements"/> before this call.
         /// </summary>
         void MarkTriggeredRateDialogueAchievementsAsSeen();
 
@@ -182,4 +188,37 @@
         /// </summary>
         string ClientAppKeyName { get; }
     }
+
+    /// <summary>
+    /// Combines the rate dialogue values of an account, so that every user of
+    /// IAccountMetaDataController applies the same rule.
+    /// </summary>
+    public static class AccountRateDialogueExtensions
+    {
+        /// <summary>
+        /// Gets the ids of all triggered "ad-ratedialogue-triggering" achievements that the player
+        /// has not seen yet. Each id is contained once, in the order of the triggered ids.
+        /// The list is a snapshot and does not change when achievements are marked as seen later.
+        /// </summary>
+        public static List<int> GetUnseenRateDialogueAchievements(this IAccountMetaDataController accountMetaDataController)
+        {
+            return accountMetaDataController.TriggeredRateDialogueAchievements
+                .Except(accountMetaDataController.SeenRateDialogueAchievements)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if there is an unseen achievement to show the rate dialogue for.
+        /// Always false once the player has rated the game.
+        /// </summary>
+        public static bool HasPendingRateDialogue(this IAccountMetaDataController accountMetaDataController)
+        {
+            if (accountMetaDataController.HasAlreadyRatedTheGame)
+            {
+                return false;
+            }
+
+            return accountMetaDataController.GetUnseenRateDialogueAchievements().Count > 0;
+        }
+    }
 }
